The grid tests build the file list's columns in exactly one order, the designer's, yet the binding test promises that the grid ends up in the table's column order "whatever order the designer added them in". Nothing checks that promise for any other order. The tests also check the view only in one direction, from group A to group B, and the cell display only for group A. Nothing checks that binding keeps the designer's own column types rather than generated ones. The tests should cover another designer order, a switch back to the first group, the cells of the second group, and the column types.

The Grid helper builds an OwnGrid with six designer columns in one fixed order: Rating, Cover1, BPM1, Jahr1, Track1 and PL1. It adds them to a form, shows the form and returns the grid. The first test binds group A and then asserts that the grid's DataPropertyName sequence equals the table's column names. It also asserts that PL1 becomes column 0 and that every column's DisplayIndex equals its Index. It then hides column 1, switches to group B and checks that Interpret is still hidden and shows "Z". The second test checks the formatted values of BPM1, Jahr1 and Cover1 in group A.

The comment in the first test says the order must come out right whatever order the designer added the columns in. That is the interesting claim, because the grid has to reorder columns it did not create in that order. Yet the helper only ever produces one order, and in that order PL1 happens to be added last. A reordering that works only because the leading table column was appended last would still pass. A second order is the cheapest way to give the claim some weight. I would give Grid an optional flag that adds the same columns in reverse order and turn the first test into a Theory over both values.

The flag is a default parameter, umgekehrt = false, so the existing call Grid(form) in the cell test still compiles and builds the same grid. Inside the helper, the array of columns becomes a local that Array.Reverse flips when the flag is set, and then it goes to AddRange as before. System is already imported, so Array needs nothing new. I prefer reversing the array over writing a second literal list. A second list would have to be kept in step with the designer file by hand, and reversing keeps one source for the column definitions. I also considered a random shuffle, but a test that passes or fails by seed is worse than two fixed, readable orders.

With the reverse order, the designer adds PL1 first and Rating last. The table still leads with PL, so the assertion that grid.Columns[0].Name is "PL1" stays the same. But the comment "PL1 was added last" becomes false for one of the two runs, so I reword it to say that PL1 must end up first in either order, because PL leads the table. Under the present lines only the forward order runs. Under the new lines both run, and each must produce the same Name at index 0 and the same DataPropertyName sequence.

The first test stops after the first switch. Two more checks belong there. After binding group B, the column order should still match group B's table, and DisplayIndex should still equal Index, because a rebinding that reorders again could leave positions out of step. Switching back to group A should then still show Interpret as hidden, and row 1 should show "Y". The BPM test already relies on row 0 being "Eins" and row 1 being "Zwei" with 128, so "Y" in row 1 follows from the same order. I avoid asserting a row count. The grid may add a new-row placeholder depending on AllowUserToAddRows, and that is not what this test is about.

The cell test reads values only from group A. Group B has one song, "Drei", with no BPM and no cover. After switching the DataSource to group B, row 0 should show an empty BPM1, an empty Jahr1 and a null Cover1, just as row 0 of group A does. This checks that the non-null columns format the freshly bound rows and not only those of the first binding. For example, today nothing asserts that grid.Rows[0].Cells["BPM1"].FormattedValue is "" after the switch. Afterwards it must be "", not "0.0".

A third test checks the column types. The sequence assertion in the first test shows that each table column has exactly one grid column. But it does not show that the grid column is the designer's. A generated DataGridViewTextBoxColumn with the same DataPropertyName would satisfy it, and then the 0-as-empty formatting would silently vanish. So the new Theory, over both orders, binds group A and asserts three things. Exactly one column carries the BPM DataPropertyName. Rating is a RatingColumn. Cover1, BPM1, Jahr1, Track1 and PL1 have the exact types the helper created. Assert.IsType compares the exact type, which suits here because the helper instantiates exactly those classes. Assert.Single with a predicate is available in xUnit, which the file already uses.

The Archiv helper and the test data stay as they are. The new checks rest on the three songs already there: "X" and "Y" in A, with 128 BPM on the second, and "Z" in B. Every new check runs inside Ui.Run with a using Form, like the existing ones, so the grid is bound on a shown form as in the window.

No existing assertion becomes weaker. The column-order and PL1 checks now run twice, the switch check gains a return trip, and the cell check gains a second group. Callers of the helpers are only the tests in this class. The default parameter keeps Grid(form) valid for any other use inside the file.

@@ -26,38 +26,46 @@
             return liste;
         }
 
-        /// <summary>The file list with its columns as src/Form1.Designer.cs sets them, on a shown form.</summary>
-        private static OwnGrid Grid(Form form)
+        /// <summary>The file list with its columns as src/Form1.Designer.cs sets them, on a shown form;
+        /// with <paramref name="umgekehrt"/> the same columns are added in reverse order.</summary>
+        private static OwnGrid Grid(Form form, bool umgekehrt = false)
         {
             OwnGrid grid = new OwnGrid();
-            grid.Columns.AddRange(new DataGridViewColumn[] {
+            DataGridViewColumn[] spalten = new DataGridViewColumn[] {
                 new RatingColumn { DataPropertyName = "Rating", Name = "Rating" },
                 new DataGridViewImageColumn { DataPropertyName = "Cover", Name = "Cover1" },
                 new NonNullFloatColumn { DataPropertyName = "BPM", Name = "BPM1" },
                 new NonNullColumn { DataPropertyName = "Jahr", Name = "Jahr1" },
                 new NonNullColumn { DataPropertyName = "Track", Name = "Track1" },
-                new InfoColumn { DataPropertyName = "PL", Name = "PL1" } });
+                new InfoColumn { DataPropertyName = "PL", Name = "PL1" } };
+            // A second designer order shows that binding, not the order of adding, decides the
+            // column order.
+            if (umgekehrt)
+                Array.Reverse(spalten);
+            grid.Columns.AddRange(spalten);
             form.Controls.Add(grid);
             // The form is shown so the grid is bound the way it is inside the running window.
             form.Show();
             return grid;
         }
 
-        [Fact]
-        public void Gruppe_steht_in_den_Spalten_der_Tabelle_und_behaelt_die_Ansicht()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Gruppe_steht_in_den_Spalten_der_Tabelle_und_behaelt_die_Ansicht(bool umgekehrt)
         {
             MP3List liste = Archiv();
             Ui.Run(() =>
             {
                 using (Form form = new Form())
                 {
-                    OwnGrid grid = Grid(form);
+                    OwnGrid grid = Grid(form, umgekehrt);
                     grid.DataSource = liste.getFileDataView("A");
                     DataTable tabelle = liste.getFileTable("A");
                     // Binding must leave the grid's columns in the table's column order, whatever
                     // order the designer added them in.
                     Assert.Equal(tabelle.Columns.Cast<DataColumn>().Select(c => c.ColumnName), grid.Columns.Cast<DataGridViewColumn>().Select(c => c.DataPropertyName));
-                    // PL1 was added last but must end up first, because PL leads the table.
+                    // PL1 must end up first in either designer order, because PL leads the table.
                     Assert.Equal("PL1", grid.Columns[0].Name);
                     // No column may keep a display position that differs from its index.
                     Assert.All(grid.Columns.Cast<DataGridViewColumn>(), c => Assert.Equal(c.Index, c.DisplayIndex));
@@ -68,6 +76,16 @@
                     grid.DataSource = liste.getFileDataView("B");
                     Assert.False(grid.Columns["Interpret"].Visible);
                     Assert.Equal("Z", grid.Rows[0].Cells["Interpret"].Value);
+                    // The new group must leave the columns in its table's order as well.
+                    DataTable tabelleB = liste.getFileTable("B");
+                    Assert.Equal(tabelleB.Columns.Cast<DataColumn>().Select(c => c.ColumnName), grid.Columns.Cast<DataGridViewColumn>().Select(c => c.DataPropertyName));
+                    Assert.All(grid.Columns.Cast<DataGridViewColumn>(), c => Assert.Equal(c.Index, c.DisplayIndex));
+
+                    // Back to group A: the column stays hidden and the rows are those of A again.
+                    grid.DataSource = liste.getFileDataView("A");
+                    Assert.False(grid.Columns["Interpret"].Visible);
+                    Assert.Equal("Y", grid.Rows[1].Cells["Interpret"].Value);
+                    Assert.All(grid.Columns.Cast<DataGridViewColumn>(), c => Assert.Equal(c.Index, c.DisplayIndex));
                 }
             });
         }
@@ -90,6 +108,36 @@
                     Assert.Equal("", grid.Rows[1].Cells["Jahr1"].FormattedValue);
                     // A song without a cover gives null, not a placeholder image.
                     Assert.Null(grid.Rows[0].Cells["Cover1"].FormattedValue);
+
+                    // The rows of group B are formatted the same way after the switch.
+                    grid.DataSource = liste.getFileDataView("B");
+                    Assert.Equal("", grid.Rows[0].Cells["BPM1"].FormattedValue);
+                    Assert.Equal("", grid.Rows[0].Cells["Jahr1"].FormattedValue);
+                    Assert.Null(grid.Rows[0].Cells["Cover1"].FormattedValue);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Spalten_des_Designers_behalten_ihren_Typ_nach_dem_Binden(bool umgekehrt)
+        {
+            MP3List liste = Archiv();
+            Ui.Run(() =>
+            {
+                using (Form form = new Form())
+                {
+                    OwnGrid grid = Grid(form, umgekehrt);
+                    grid.DataSource = liste.getFileDataView("A");
+                    // Binding must reuse the designer's columns, not add generated ones beside them.
+                    Assert.Single(grid.Columns.Cast<DataGridViewColumn>(), c => c.DataPropertyName == "BPM");
+                    Assert.IsType<RatingColumn>(grid.Columns["Rating"]);
+                    Assert.IsType<DataGridViewImageColumn>(grid.Columns["Cover1"]);
+                    Assert.IsType<NonNullFloatColumn>(grid.Columns["BPM1"]);
+                    Assert.IsType<NonNullColumn>(grid.Columns["Jahr1"]);
+                    Assert.IsType<NonNullColumn>(grid.Columns["Track1"]);
+                    Assert.IsType<InfoColumn>(grid.Columns["PL1"]);
                 }
             });
         }
